In the identifier and password entry module, the rule for filling a missing title or message is spelled out twice, each time in one very long line that repeats the same object and the same resource key path. The object kept from the caller is also easily confused with the method parameter, because it is the one whose name ends in "Param". This makes the fallback hard to read and easy to change in only one of the two places. State the rule once and make the caller's object easy to recognise. Titles, messages, resource keys and save behaviour must stay exactly as they are.

InitialiserSaisie stores the caller's object in a field, calls Manager.Add(), fills in Titre and Message where they are empty, copies the object into CurrentItem with SetValues and finally raises PositionnerFocus. The logic is sound, but it is expressed in a way that hides how small it is. The two statements that resolve the texts each mention saisieIdentifiantMotDePasseUIParam three times and end with a full resource key, and the only real difference between them is the word Titre or Message.

The cause is that the fallback rule has no place of its own. "Keep the caller's text if there is one, otherwise read the form's resource" is a single decision, yet it is written as two separate conditionals. Someone who refines it for the title, for instance to treat blank text as missing, can easily forget the message. The naming adds to this: the field ends in Param, while the actual method parameter is saisieIdentifiantMotDePasseUI without that suffix. A reader has to stop and work out which of the two is the stored one.

I put the rule in a small private static method, TexteOuRessource, which takes the present text and the last part of the resource key and returns the text to use. Both properties then read as one short assignment each. The shared start of the keys becomes a private constant, PrefixeRessources. The field becomes saisieAppelant, which says what it is: the entry object belonging to the caller. It is private, so the new name concerns nothing outside the class.

I considered passing the whole key to the helper instead of only its ending. That would keep each key searchable as one string, which has some value, but it would leave the long path written twice, and that path is most of the noise. With the constant placed beside the field and the ending visible at each call, the key remains easy to reconstruct. I also considered assigning only when the text is empty. Today the property is assigned in every case, even with its own value, and a setter may well raise a change notification, so I keep the unconditional assignment.

Take a caller that passes Titre as an empty string and Message as "Entrez vos accès". At present the title condition is false, so Titre receives the resource for "ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.Titre", and Message is assigned its own value. With the helper, the empty title leads to the prefix followed by "Titre", which is the same key, and the message comes back untouched. If both texts are filled, neither version calls GetString, because the helper returns before reaching it.

A null text takes the same route as an empty one, since the test is still IsNotNullOrEmpty called on the value. A null object is different: the form passes its parameter through an "as" cast, so null can arrive here. Today that fails on the first access to Titre, after Manager.Add() has run, and it keeps failing at that same point. Adding a guard would be a change of behaviour that this clean-up does not call for.

The order of steps matters and I preserve it. The defaults have to be in the caller's object before SetValues copies it, and the focus event has to come last so that its handler can look at the filled item. In Manager_SaveExecuted only the field's name differs. Identifiant and MotDePasse are still written to the caller's object, and only when Validate succeeds. The comment about empty and non-empty texts moves to the helper, where the decision now lives, and covers both texts.

A test should pin down the four combinations of empty and filled Titre and Message, checking both the caller's object and CurrentItem after InitialiserSaisie, with the two exact resource keys. It should also confirm that a valid save reaches the very object that was passed in, and that an invalid one leaves its identifier and password alone.

@@ -23,7 +23,12 @@
         /// Caller-owned object kept so Manager_SaveExecuted can write results back into it; it
         /// stays null until InitialiserSaisie runs.
         /// </summary>
-        private SaisieIdentifiantMotDePasseUI saisieIdentifiantMotDePasseUIParam;
+        private SaisieIdentifiantMotDePasseUI saisieAppelant;
+
+        /// <summary>
+        /// Common start of the resource keys that hold the form's default texts.
+        /// </summary>
+        private const string PrefixeRessources = "ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.";
 
         /// <summary>
         /// Evènement levé pour positionner le focus
@@ -44,26 +49,42 @@
             // An invalid entry leaves the caller's identifier and password unchanged.
             if (this.Validate(System.Globalization.CultureInfo.CurrentUICulture))
             {
-                this.saisieIdentifiantMotDePasseUIParam.Identifiant = this.CurrentItem.Identifiant;
-                this.saisieIdentifiantMotDePasseUIParam.MotDePasse = this.CurrentItem.MotDePasse;
+                this.saisieAppelant.Identifiant = this.CurrentItem.Identifiant;
+                this.saisieAppelant.MotDePasse = this.CurrentItem.MotDePasse;
             }
         }
 
         public void InitialiserSaisie(SaisieIdentifiantMotDePasseUI saisieIdentifiantMotDePasseUI)
         {
-            this.saisieIdentifiantMotDePasseUIParam = saisieIdentifiantMotDePasseUI;
+            this.saisieAppelant = saisieIdentifiantMotDePasseUI;
             this.Manager.Add();
 
             // The defaults are written into the caller's object before SetValues copies it into
-            // CurrentItem, so the item gets the resolved text. An empty Titre becomes the resource
-            // string, while a non-empty one is kept.
-            this.saisieIdentifiantMotDePasseUIParam.Titre = this.saisieIdentifiantMotDePasseUIParam.Titre.IsNotNullOrEmpty() ? this.saisieIdentifiantMotDePasseUIParam.Titre : ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.Titre");
-            this.saisieIdentifiantMotDePasseUIParam.Message = this.saisieIdentifiantMotDePasseUIParam.Message.IsNotNullOrEmpty() ? this.saisieIdentifiantMotDePasseUIParam.Message : ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.Message");
+            // CurrentItem, so the item gets the resolved text.
+            this.saisieAppelant.Titre = TexteOuRessource(this.saisieAppelant.Titre, "Titre");
+            this.saisieAppelant.Message = TexteOuRessource(this.saisieAppelant.Message, "Message");
 
-            this.CurrentItem.SetValues(this.saisieIdentifiantMotDePasseUIParam, false);
+            this.CurrentItem.SetValues(this.saisieAppelant, false);
             // Raised last, once CurrentItem holds the identifier, so the form's handler can test
             // it. The null-conditional call skips the event when nothing is subscribed.
             this.PositionnerFocus?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Keeps a non-empty text and replaces an empty one with the form's resource string. The
+        /// resource is read only when the text is empty.
+        /// </summary>
+        /// <param name="texte">Text supplied by the caller, possibly empty.</param>
+        /// <param name="nom">End of the resource key, after PrefixeRessources.</param>
+        /// <returns>The text to show in the form.</returns>
+        private static string TexteOuRessource(string texte, string nom)
+        {
+            if (texte.IsNotNullOrEmpty())
+            {
+                return texte;
+            }
+
+            return ApplicationResources.Instance.GetString(PrefixeRessources + nom);
+        }
     }
 }
